Regenerating into an existing output directory never removes anything. When a generated file stops being produced, for example because the root namespace changes, the old file stays on disk next to the new output. Two project files in one folder break `dotnet build`, and leftover source files can cause duplicate-type errors. Flush should remove the files that an earlier Flush wrote but the current run no longer produces, along with any directories they leave empty. Files the generator never wrote must stay untouched, and unchanged files must keep their timestamps.

Today `Flush` resolves the output root, adds the three fixed entries (the project file, the consumer targets and `Native/CMakeLists.txt`), and writes each entry in ordinal order. It writes a file only when its bytes differ from what is already on disk. That covers everything the current run produces. It says nothing about what an earlier run produced. The writer only knows `_files`, the set for this run, so a file that was generated last time and is gone from this run's set simply stays.

This is easy to hit. The project file and targets file are keyed by `_project.RootNamespace`. If one run uses "Foo" and the next uses "Bar", the directory ends up with `Foo.csproj`, `Bar.csproj`, `build/Foo.targets` and `build/Bar.targets`. With two project files in the folder, `dotnet build` refuses to pick one. Generated C# is probably added through `Add` too, so a module that stops being emitted leaves its source behind. The SDK's default compile glob would still pick that file up.

To delete safely, the writer has to know which files it owns. Pruning every file under the root that is not in `_files` would destroy anything a user placed there, including the `obj/` and `bin/` folders that the generated project itself creates, and `obj/scorch-native/` holds the CMake build tree. So I record the set of paths each `Flush` writes in a small manifest at the root, named `.scorch-outputs`. The next `Flush` deletes only the paths that appear in that manifest and are missing from the current `_files`. A file the writer never wrote is never in a manifest and is never touched.

The manifest holds one normalized relative path per line, taken from `_files.Keys` after the three fixed entries have been added. It is therefore ordinal-sorted and includes the project file, targets and CMake script. That matters for the namespace example: `Foo.csproj` is listed, so it is removed once the run produces `Bar.csproj` instead. The content goes through `NormalizeContent`, so it ends with a newline like every other output. It is written through the same compare-before-write path, so a run that produces the same set leaves the manifest's timestamp alone.

To share that path, I move the body of the write loop into a helper, `WriteIfChanged`. It keeps the existing behaviour: create the parent directory when `GetDirectoryName` returns something non-empty, encode with `Utf8NoBom`, and write only when the file is missing or its bytes differ. The loop in `Flush` then calls it once per entry, and the manifest uses the same call. The comment about Inputs/Outputs and timestamps moves with the code, because that reasoning still holds.

Order inside `Flush` matters. First every current file is written, then stale files are deleted, and the manifest is written last. If deletion throws partway through, for instance on a permission error, the old manifest is still on disk. The next run reads it again and retries the remaining deletions. Writing the manifest first would lose the record of files not yet deleted.

Reading the manifest needs some care, because it is a plain file in a directory users can edit. `ReadManifest` returns nothing when the file does not exist. That is the first run into a fresh directory, and also the first run after upgrading, over a directory created by an older writer. In that case nothing is deleted, and pruning starts from the following run. Each entry must look exactly like what `NormalizePath` would have produced: non-empty, no backslashes, no leading or trailing slash, not rooted, and no ".." segment. Entries that fail are skipped. A hand-edited line therefore cannot make the prune touch anything outside the root. `File.ReadAllLines` also yields an empty trailing line in some layouts, and the length check drops it. The result is materialized with `ToArray` before any deletion happens.

After deleting a stale file, I remove the directories it leaves empty, walking upward. The stop condition has to be exact. `Path.GetFullPath` keeps a trailing separator when the caller passes one ("out/" becomes "/abs/out/"), while `GetDirectoryName` on a child returns "/abs/out" without it. A plain equality check against `root` would then miss and could delete the root itself. Instead I compare lengths against `Path.TrimEndingDirectorySeparator(root)` and only delete a directory strictly longer than the root. The walk stops at the first directory that does not exist or still has any entry, so a folder holding user files or other outputs survives.

A user could also call `Add` with ".scorch-outputs". Today that is an ordinary path. Under the new scheme it would collide with the manifest, so `Add` rejects it with a `GeneratorException` naming the path as reserved. That matches how `Add` and `NormalizePath` already report bad paths. The check runs on the normalized path, so "\\.scorch-outputs" and ".scorch-outputs/" are caught too. The leading slash variant is already rejected as rooted.

Two examples. With "Foo" in one run and "Bar" in the next, the current code leaves four project artifacts on disk. The new code writes `Bar.csproj` and `build/Bar.targets`, reads a manifest listing `Foo.csproj`, `Native/CMakeLists.txt` and `build/Foo.targets`, and deletes the two Foo files. `build/` still holds `Bar.targets`, so it stays, and the new manifest lists the Bar files. In a second case, one run adds "Gen/Old/A.cs" and the next run drops it. Today `Gen/Old/A.cs` remains. Afterwards it is deleted, and so are `Gen/Old` and `Gen` if nothing else lives there.

Some edge cases I accept. A path that appears in both the old manifest and `_files` is skipped by `ContainsKey`, so rewritten or unchanged files are never deleted. A manifest entry whose file is already gone just leads to the directory cleanup. The project is Linux-only, and the comparison is ordinal as everywhere else in the class, so a case-only rename is treated as two distinct files. That is correct on a case-sensitive filesystem. The header comment gets a sentence on pruning, so it stays true.

Tests should cover these cases. A second flush with a different root namespace removes the first project and targets files. A user-created file in the output root survives repeated flushes. A directory emptied by pruning is removed, but the root is not, even when the output directory is given with a trailing slash. A first flush with no manifest deletes nothing. A manifest line containing ".." is ignored. Adding ".scorch-outputs" throws. A repeated identical flush leaves the manifest's write time unchanged.

@@ -3,7 +3,8 @@
  * project file, the consumer targets file and the native CMake script. Add normalizes each path
  * and its content, and rejects a second add of the same path with different content. Flush then
  * writes every entry in ordinal path order. It writes a file only when its bytes differ from what
- * is already on disk.
+ * is already on disk. Files recorded by the previous Flush but no longer produced are deleted,
+ * along with directories they leave empty; files this writer never wrote are left alone.
  */
 using System.Text;
 
@@ -15,6 +16,11 @@
     /// No byte-order mark, so the bytes compared and written hold only the normalized text.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
+    /// <summary>
+    /// Lists, one per line, the relative paths the last Flush wrote, so the next Flush can delete
+    /// the ones it no longer produces.
+    /// </summary>
+    private const string ManifestName = ".scorch-outputs";
     private readonly ProjectSettings _project;
     /// <summary>
     /// Keys are normalized forward-slash relative paths. Ordinal sorting gives Flush the same write
@@ -34,6 +40,11 @@
     public void Add(string relativePath, string content)
     {
         var normalized = NormalizePath(relativePath);
+        if (string.Equals(normalized, ManifestName, StringComparison.Ordinal))
+        {
+            throw new GeneratorException($"output file path '{normalized}' is reserved.");
+        }
+
         var normalizedContent = NormalizeContent(content);
         if (_files.TryGetValue(normalized, out var existing))
         {
@@ -61,22 +72,50 @@
 
         foreach (var (relativePath, content) in _files)
         {
-            var destination = Path.Combine(root, relativePath);
-            var directory = Path.GetDirectoryName(destination);
-            // Guards against a null or empty directory from GetDirectoryName before creating
-            // directories.
-            if (!string.IsNullOrEmpty(directory))
+            WriteIfChanged(Path.Combine(root, relativePath), content);
+        }
+
+        // Files recorded by the previous Flush but no longer produced are deleted, together with
+        // any directories they leave empty. Files this writer never produced are left alone.
+        foreach (var stale in ReadManifest(root))
+        {
+            if (_files.ContainsKey(stale))
             {
-                Directory.CreateDirectory(directory);
+                continue;
             }
 
-            var bytes = Utf8NoBom.GetBytes(content);
-            // Leaving unchanged files untouched keeps their timestamps, so the Inputs/Outputs
-            // check on BuildScorchNative does not rebuild the native library needlessly.
-            if (!File.Exists(destination) || !File.ReadAllBytes(destination).AsSpan().SequenceEqual(bytes))
+            var stalePath = Path.Combine(root, stale);
+            if (File.Exists(stalePath))
             {
-                File.WriteAllBytes(destination, bytes);
+                File.Delete(stalePath);
             }
+
+            RemoveEmptyDirectories(root, Path.GetDirectoryName(stalePath));
+        }
+
+        // Written last, so an interrupted prune is retried on the next run from the old list.
+        WriteIfChanged(Path.Combine(root, ManifestName), NormalizeContent(string.Join('\n', _files.Keys)));
+    }
+
+    /// <summary>
+    /// Creates the parent directory and writes only when the bytes differ from what is on disk.
+    /// </summary>
+    private static void WriteIfChanged(string destination, string content)
+    {
+        var directory = Path.GetDirectoryName(destination);
+        // Guards against a null or empty directory from GetDirectoryName before creating
+        // directories.
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        var bytes = Utf8NoBom.GetBytes(content);
+        // Leaving unchanged files untouched keeps their timestamps, so the Inputs/Outputs
+        // check on BuildScorchNative does not rebuild the native library needlessly.
+        if (!File.Exists(destination) || !File.ReadAllBytes(destination).AsSpan().SequenceEqual(bytes))
+        {
+            File.WriteAllBytes(destination, bytes);
         }
     }
 
@@ -227,6 +266,44 @@
         var unix = content.Replace("\r\n", "\n").Replace("\r", "\n");
         return unix.EndsWith('\n') ? unix : unix + '\n';
     }
+
+    /// <summary>
+    /// Returns nothing when no manifest exists yet, so a first Flush deletes nothing.
+    /// </summary>
+    private static string[] ReadManifest(string root)
+    {
+        var manifestPath = Path.Combine(root, ManifestName);
+        if (!File.Exists(manifestPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Only entries shaped like NormalizePath output are honored, so a hand-edited manifest
+        // cannot point a deletion outside the output directory.
+        return File.ReadAllLines(manifestPath, Utf8NoBom)
+            .Where(entry => entry.Length > 0
+                && entry == entry.Replace('\\', '/').Trim('/')
+                && !Path.IsPathRooted(entry)
+                && !entry.Split('/').Contains(".."))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Walks upward deleting empty directories, stopping at the first non-empty one and never
+    /// deleting the output root itself, even when it was given with a trailing separator.
+    /// </summary>
+    private static void RemoveEmptyDirectories(string root, string? directory)
+    {
+        var rootLength = Path.TrimEndingDirectorySeparator(root).Length;
+        while (!string.IsNullOrEmpty(directory)
+            && directory.Length > rootLength
+            && Directory.Exists(directory)
+            && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
 }
 
 /// <summary>
